When a state change cuts short one of the skull boss's timed moves, the next one inherits the time already elapsed. The wait after losing the main ship can then end almost at once. Every entrance, idle return and wait should run its full duration.

Enter, Idle and Wait all count time in the same m_Timer field. On entry each of them sets v_Prograss to 0 and picks its own m_Time, but none touches m_Timer there. The header says each coroutine zeroes it when done, and that only holds for a move that reaches its end. If the state changes midway, the zeroing never happens and the next timed state adds Time.deltaTime on top of the leftover. Resetting v_Prograss does not help, because progress is probably recomputed each frame from m_Timer over m_Time.

Suppose the boss is 0.8 s into Idle when it is sent to Wait. Today Wait starts with m_Timer at 0.8 against an m_Time of 0.5, so the half-second wait counts as finished on its first frame. With the timer cleared on entry, a first frame of 0.02 s gives 0.02 out of 0.5, and the wait lasts as intended. In the other direction, a Wait cut at 0.3 s hands 0.3 to Idle, which then begins partway through its easing; afterwards it begins at 0.

I could clear the timer in exit handlers instead, but that relies on every way out of a state running one. A boss that dies mid-move and is later set up again probably doesn't pass through such an exit, and Enter would still see the old value. Clearing at the start covers every route in. Since the three states need the same three assignments, I put them in one small method taking the duration, so no state can reset progress and forget the timer.

The durations themselves stay as they are: the two design values and 0.5f. A move that follows a completed one already starts from zero, so it behaves as before. The header sentence needs to mention the reset on starting. A test should interrupt Idle late, enter Wait and check that it lasts half a second, then do the reverse, and also begin Enter with a nonzero m_Timer.

@@ -4,7 +4,7 @@
  * sideways in Side as the attack machine cycles; once the parts-death message finds every part
  * destroyed it switches to MAINBODY and loops through Idle, Ready and BodyShot volleys. Losing the
  * main ship sends it through Wait and WaitReady until the player is back in play. m_Timer is
- * shared by the Enter, Idle and Wait coroutines, and each zeroes it when done.
+ * shared by the Enter, Idle and Wait coroutines, and each zeroes it on starting and when done.
  */
 using CYNOVIA.Common.Utils;
 using System.Collections;
@@ -110,10 +110,20 @@
 
 
 
+    /// <summary>
+    /// Starts a timed move from zero. m_Timer may still hold time from a move that a state change
+    /// cut short, so it is cleared here and not only when a move completes.
+    /// </summary>
+    void BeginTimedMove(float p_Time)
+    {
+        m_Timer = 0;
+        v_Prograss = 0;
+        m_Time = p_Time;
+    }
+
     IEnumerator Enter_Enter()
     {
-        m_Time = NormalSingleton<GallgBossDesign>.instance.m_MiddleBoss.m_StartPointMoveTime;
-        v_Prograss = 0;
+        BeginTimedMove(NormalSingleton<GallgBossDesign>.instance.m_MiddleBoss.m_StartPointMoveTime);
         while (true)
         {
             m_Timer += Time.deltaTime;
@@ -157,8 +167,7 @@
 
     IEnumerator Idle_Enter()
     {
-        v_Prograss = 0;
-        m_Time = NormalSingleton<GallgBossDesign>.instance.m_MiddleBoss.m_IdleMoveTime;
+        BeginTimedMove(NormalSingleton<GallgBossDesign>.instance.m_MiddleBoss.m_IdleMoveTime);
 
         // States up to PARTS in enum order restart the attack cycle; any later state stops it
         // while the boss returns to the idle point.
@@ -212,10 +221,9 @@
     {
         m_BodyShotCtrl.StopShotRoutine();
 
-        v_Prograss = 0;
         // A fixed half-second wait, during which the boss keeps easing toward the idle point with
         // attacks and body shots stopped.
-        m_Time = 0.5f;
+        BeginTimedMove(0.5f);
         m_BossAttackState.ChangeState((int)SkullAState.AttackState.AttackStop);
 
         v_Pos = m_Trans.position;
